Loading a history data part saved in an older version should read the DTO, not rewrite it. Today a DTO below version 3 has its channel display info replaced during load, so its stored channels are lost even when no project is open. The upgrade also fails on old DTOs without normal info or query info, although loading treats both as optional, and on some without a search channel address. Old DTOs should keep their channel display info, missing parts should stay unset, and a missing search channel address should become the default word address for every search register type.

I start with what happens to a DTO whose Version is below 3. LoadCore assigns a new HistoryDataChannelDisplayInfoDto with an empty list straight onto the DTO it was given, and only then looks for the data sample that would fill that list. The model needs those rebuilt channels, but the DTO does not, and nothing in that block raises the DTO's Version. The caller is left holding an object that still claims to be old while one of its parts is no longer what was stored.

The loss is plainest when the data sample cannot be found. Take a DTO with Version 2, three stored channels and no current project. Under the present lines the null-conditional access gives a null dataSample, the list stays empty, and the DTO now holds zero channels. Under the new lines the model gets the same empty list, but the DTO still holds its three. For a method called Load, that is the behaviour I expect.

I know that the graphic model mapper casts its DTO to HistoryDataInfoDto and hands it directly to HistoryDataModel.Load. Whether anything uses that DTO again afterwards still has to be checked, but Load cannot know the answer either way. Making the upgrade private to the model takes the question away instead of relying on every caller to throw the DTO away.

The second weakness is how the upgrades treat absent parts. LoadCore says that parts absent from the DTO are not loaded, and it tests each one for null. The upgrade steps do not follow that rule. The version 3 step reads HistoryDataNormalInfo.DataSourceId from the DTO with no test, and the version 4 step runs for any Version below 4, whether or not the normal and query models were loaded.

That failure also depends on the environment. Suppose Version is 2 and HistoryDataNormalInfo is null. With no project open, the null-conditional chain stops before its argument is evaluated, so the rebuild passes. With a project open, the argument is evaluated and a NullReferenceException comes out. In the new code both situations give a channel display model built from an empty list, because without a DataSourceId there is no sample to look for.

For the rebuild I move the work into BuildChannelDisplayInfo, which takes only the normal info and returns a fresh part. LoadCore picks either that result or the DTO's own part, depending on the version, and then loads whichever it has. I considered cloning the whole DTO before upgrading it, but that needs a faithful copy of every part merely to protect one property. Putting the old part back after loading would be worse, since an exception halfway through would leave the DTO altered.

While the rebuild moves, I also join its two nearly identical initializers. Serial and non-serial channels differ in where the list comes from, and in whether ChannelAddress takes the address as is or its Abbreviation. Everything else is the same: a 1-based ChannelId, five word addresses and an Int16 display type. CreateDefaultChannel holds that common part, and each branch sets the address and the data type. Every call creates its own five addresses, so channels still share no address object.

The results for a complete old DTO must not move. If the sample uses serial addresses and has three channels, the present lines give the model ChannelId 1, 2 and 3, each with its own address taken unchanged and DisplayDataType Int16. The new lines give those same values, because the index still comes from Select and the helper receives i + 1. The only difference is that the list is no longer attached to the DTO.

The version 4 step gets its condition where it is called. It reads the data source from the normal model and writes into the query model, so if either is null there is nothing to resize, and skipping it is right. The compare data builder already tests HistoryDataQueryInfo for null, so a model without query info is a state the program knows. The exporter reads the normal info directly, so a component without it can probably load but not be exported, and I leave that as it is.

There is one more gap in that step. GetAddressShift creates a default word address when SearchChannelAddress is null, but only inside the branch for Float, UInt32, Int32 and Int16 search registers. For any other type the address stays null. The sizes for non-serial samples are then probably written through that null address, which throws. Creating an address as a side effect of computing a shift is also a surprising place for it, as the existing comment about call order half admits.

So I move that creation into UpdateHistoryDataQueryChannelAddress, ahead of the shift, and remove it from GetAddressShift. For the four listed types nothing changes, since the address was already created before it was read, in serial mode too. For the other types the address now exists as well. With serial addresses this means a null search channel address becomes a default word address where it used to stay null. I accept that visible difference, because one rule for all register types is easier to rely on than one that depends on the register.

I leave a missing SearchRegisterAddress alone. The shift is chosen from that register's data type, and without it I would have to invent a choice between the two shifts, which could size the channel address wrongly without any sign. That case still throws when a sample is found, and it deserves its own decision if it turns out to occur. A DTO at version 4 or above reaches none of the upgrade steps and loads its own channel display info as before.

One effect on saving needs a look. A caller that loads an old DTO and then saves the model back into the same object will now meet the original channel part there, where it used to meet the freshly built one. Saving probably writes the model's channels over that part, but it should be confirmed that the channel model replaces the list and does not append to it. The version check in LoadCore itself does not depend on this.

The tests should pin the DTO first: load a Version 2 DTO with three stored channels, with and without a project, and assert that its channel display info is the same object with the same three entries. Next come Version 2 without normal info and Version 3 without query info, both with a project open, expecting no exception and null models for the missing parts. After that, a null search channel address with a register type outside the four, in serial and non-serial mode, should end up as a word address. Last, complete serial and non-serial samples should give the channel ids, addresses and types they give today.

@@ -1,6 +1,7 @@
 /*
  * Builds the history-data component model from its DTO and writes it back. Load creates an empty
- * model and LoadCore upgrades older DTOs before loading each part. For versions below 3 it builds
+ * model and LoadCore loads each part that is present, upgrading older data in the model and not
+ * in the DTO, whose channel display info stays as it was. For versions below 3 it builds
  * the channel list from the project's data sample service, and for versions below 4 it recomputes
  * the search channel address sizes. Save copies each non-null sub-model into the DTO and stamps
  * version 4, so a reload skips both upgrade paths. The second class exposes the normal model's
@@ -94,25 +95,26 @@
             return model;
         }
 
-        private void LoadCore(HistoryDataInfoDto historyDataInfoDto)
-        {
-            // Pre-version-3 DTOs get a new channel display part derived from the data sample that
-            // HistoryDataNormalInfo.DataSourceId refers to. The caller's DTO is modified in place,
-            // and any channel display info it already held is replaced.
-            if (historyDataInfoDto.Version < 3)
-            {
-                historyDataInfoDto.HistoryDataChannelDisplayInfo = new HistoryDataChannelDisplayInfoDto
-                {
-                    SimpleHistoryDataChannels = new System.Collections.Generic.List<SimpleHistoryDataChannelInfoDto>()
-                };
-
-                var simpleHistoryDataChannels = historyDataInfoDto.HistoryDataChannelDisplayInfo.SimpleHistoryDataChannels;
+        /// <summary>
+        /// Builds the channel display part that DTOs below version 3 lack, derived from the data
+        /// sample that <paramref name="normalInfo"/> refers to. Without normal info there is no
+        /// data sample to look for, so the channel list is empty.
+        /// </summary>
+        private static HistoryDataChannelDisplayInfoDto BuildChannelDisplayInfo(HistoryDataNormalInfoDto normalInfo)
+        {
+            var channelDisplayInfo = new HistoryDataChannelDisplayInfoDto
+            {
+                SimpleHistoryDataChannels = new System.Collections.Generic.List<SimpleHistoryDataChannelInfoDto>()
+            };
+
+            if (normalInfo is not null)
+            {
+                var simpleHistoryDataChannels = channelDisplayInfo.SimpleHistoryDataChannels;
 
                 // With no current project or no matching data sample, the list stays empty, so the
                 // loaded channel display model has no channels.
                 var dataSample = HmiServices.ProjectService.CurrentProject?.Services.DataSampleService
-                                            .GetDataSampleInfoByDataSampleId(historyDataInfoDto.HistoryDataNormalInfo
-                                                .DataSourceId);
+                                            .GetDataSampleInfoByDataSampleId(normalInfo.DataSourceId);
 
                 if (dataSample != null)
                 {
@@ -121,23 +123,16 @@
 
                     // UseSerialAddress picks the source list: serial mode takes each
                     // ChannelConfigInfo address string as is. ChannelId is the 1-based index, so
-                    // the third channel gets ChannelId 3. Each avg, max, min, zoom gain and zoom
-                    // offset slot gets its own fresh word address from GetWordAddress, and the
-                    // display type defaults to Int16.
+                    // the third channel gets ChannelId 3.
                     if (dataSample.PropertyInfo.UseSerialAddress)
                     {
                         simpleHistoryDataChannels.AddRange(
-                            channelInfos.Select((t, i) => new SimpleHistoryDataChannelInfoDto
+                            channelInfos.Select((t, i) =>
                             {
-                                AvgAddress = AddressInfoDto.GetWordAddress(),
-                                ChannelAddress = t.Address,
-                                ChannelId = i + 1,
-                                DataType = t.ChannelType.ToDto(),
-                                MaxAddress = AddressInfoDto.GetWordAddress(),
-                                MinAddress = AddressInfoDto.GetWordAddress(),
-                                ZoomGainAddress = AddressInfoDto.GetWordAddress(),
-                                ZoomOffsetAddress = AddressInfoDto.GetWordAddress(),
-                                DisplayDataType = NumericCharDataTypeDto.Int16
+                                var channel = CreateDefaultChannel(i + 1);
+                                channel.ChannelAddress = t.Address;
+                                channel.DataType = t.ChannelType.ToDto();
+                                return channel;
                             }));
                     }
                     else
@@ -146,22 +141,41 @@
                         // the abbreviation of each address object, numbering channels the same
                         // 1-based way.
                         simpleHistoryDataChannels.AddRange(
-                            nonSerials.Select((t, i) => new SimpleHistoryDataChannelInfoDto
+                            nonSerials.Select((t, i) =>
                             {
-                                AvgAddress = AddressInfoDto.GetWordAddress(),
-                                ChannelAddress = t.Address.Abbreviation,
-                                ChannelId = i + 1,
-                                DataType = t.ChannelType.ToDto(),
-                                MaxAddress = AddressInfoDto.GetWordAddress(),
-                                MinAddress = AddressInfoDto.GetWordAddress(),
-                                ZoomGainAddress = AddressInfoDto.GetWordAddress(),
-                                ZoomOffsetAddress = AddressInfoDto.GetWordAddress(),
-                                DisplayDataType = NumericCharDataTypeDto.Int16
+                                var channel = CreateDefaultChannel(i + 1);
+                                channel.ChannelAddress = t.Address.Abbreviation;
+                                channel.DataType = t.ChannelType.ToDto();
+                                return channel;
                             }));
                     }
                 }
             }
 
+            return channelDisplayInfo;
+        }
+
+        /// <summary>
+        /// Creates a channel whose avg, max, min, zoom gain and zoom offset slots each get their
+        /// own fresh word address and whose display type is Int16. The channel address and data
+        /// type are left for the caller to set.
+        /// </summary>
+        private static SimpleHistoryDataChannelInfoDto CreateDefaultChannel(int channelId)
+        {
+            return new SimpleHistoryDataChannelInfoDto
+            {
+                AvgAddress = AddressInfoDto.GetWordAddress(),
+                ChannelId = channelId,
+                MaxAddress = AddressInfoDto.GetWordAddress(),
+                MinAddress = AddressInfoDto.GetWordAddress(),
+                ZoomGainAddress = AddressInfoDto.GetWordAddress(),
+                ZoomOffsetAddress = AddressInfoDto.GetWordAddress(),
+                DisplayDataType = NumericCharDataTypeDto.Int16
+            };
+        }
+
+        private void LoadCore(HistoryDataInfoDto historyDataInfoDto)
+        {
             // Parts absent from the DTO are not loaded, so the matching property keeps its current
             // value.
             if (historyDataInfoDto.HistoryDataNormalInfo is not null)
@@ -169,10 +183,15 @@
                 HistoryDataNormalInfo = HistoryDataNormalModel.Load(historyDataInfoDto.HistoryDataNormalInfo);
             }
 
-            if (historyDataInfoDto.HistoryDataChannelDisplayInfo is not null)
-            {
-                HistoryDataChannelDisplayInfo =
-                    HistoryDataChannelDisplayModel.Load(historyDataInfoDto.HistoryDataChannelDisplayInfo);
+            // Below version 3 the channels are rebuilt for the model only; the DTO keeps whatever
+            // channel display info it came with.
+            var channelDisplayInfo = historyDataInfoDto.Version < 3
+                ? BuildChannelDisplayInfo(historyDataInfoDto.HistoryDataNormalInfo)
+                : historyDataInfoDto.HistoryDataChannelDisplayInfo;
+
+            if (channelDisplayInfo is not null)
+            {
+                HistoryDataChannelDisplayInfo = HistoryDataChannelDisplayModel.Load(channelDisplayInfo);
             }
 
             if (historyDataInfoDto.TableDrawingInfo is not null)
@@ -191,8 +210,10 @@
             }
 
             // This must follow the loading of HistoryDataNormalInfo and HistoryDataQueryInfo,
-            // because the update reads DataSourceId from the first and writes into the second.
-            if (historyDataInfoDto.Version < 4)
+            // because the update reads DataSourceId from the first and writes into the second. If
+            // either part is absent there is nothing to resize.
+            if (historyDataInfoDto.Version < 4 && HistoryDataNormalInfo is not null
+                                               && HistoryDataQueryInfo is not null)
             {
                 UpdateHistoryDataQueryChannelAddress();
             }
@@ -204,7 +225,8 @@
 
         /// <summary>
         /// Resizes the search channel address from the number of non-serial channels in the
-        /// component's data sample; nothing changes if the sample cannot be found.
+        /// component's data sample, creating a default word address first when none is set; nothing
+        /// changes if the sample cannot be found.
         /// </summary>
         private void UpdateHistoryDataQueryChannelAddress()
         {
@@ -219,9 +241,14 @@
                 var list = dataSample.NonSerialInfo.ChannelInfos.ToList();
                 var useSerialAddress = dataSample.PropertyInfo.UseSerialAddress;
 
-                // GetAddressShift runs before the serial-mode check, so it may replace a null
-                // SearchChannelAddress with a default word address even when the sizes below are
-                // left unchanged.
+                // GetAddressShift reads the search channel address and the sizes below are written
+                // into it, so it must exist first, whatever the search register type. In serial
+                // mode the address is created too, but its sizes are left unchanged.
+                if (HistoryDataQueryInfo.SearchChannelAddress is null)
+                {
+                    HistoryDataQueryInfo.SearchChannelAddress = AddressModel.Load(AddressInfoDto.GetWordAddress());
+                }
+
                 var addressShift = GetAddressShift();
                 if (!useSerialAddress)
                 {
@@ -250,13 +277,7 @@
             if (HistoryDataQueryInfo.SearchRegisterAddress.DataType is DataType.Float or DataType.UInt32
                 or DataType.Int32 or DataType.Int16)
             {
-                // A default word address is created when none is set, so the register id and
-                // device id lookups below have an address to read.
-                if (HistoryDataQueryInfo.SearchChannelAddress is null)
-                {
-                    HistoryDataQueryInfo.SearchChannelAddress = AddressModel.Load(AddressInfoDto.GetWordAddress());
-                }
-
+                // The caller has already made sure that the search channel address is set.
                 var registerId = AddressUtils.GetRealRegisterId(HistoryDataQueryInfo.SearchChannelAddress);
                 var deviceService = HmiServices.ProjectService.CurrentProject?.Services.DeviceService;
                 var device =
